Only the transient effect preview test checks that posing can go back in time. The other time-driven visuals are only ever sampled forwards: the hammer ghost, the range indicator, a single VFX layer, and the buff visuals preview switching groups back on. A sampler that builds up state would pass every current check yet break as soon as a preview is scrubbed backwards or called again. That includes one that adds up movement step by step, remembers that it has faded out, or makes new children on each call. Each of these visuals should have a test that rewinds or repeats a pose and gets the earlier result back.

The transient effect test ends by posing Blink at 0.1 s after 0.5 s and counting thirteen flares and sparks again, with a comment that a preview can go back in time. That is the only rewind anywhere in these tests. The hammer test samples 0.5, 0.506 and 0.52 in rising order. The range test samples 0.5, 1.25 and 2. The layer test samples 0.05, 0.1, 0.2 and 0.31. The buff visuals test calls Preview twice, and the second call turns strength on and otherwise only turns groups off. So nothing checks that these samplers are pure functions of their arguments, and that is what scrubbing in an editor or a preview relies on.

The failures a rewind would catch are specific to each visual. The range visual switches its edges off and hides the fill at the 2 s lifetime. If it treats that as final, sampling 0.5 s afterwards would leave it blank. The layer drifts up by its velocity. If its position is accumulated from one call to the next instead of computed from the time in its window, going back to 0.2 s after 0.31 s would not land on 0.1 again. The hammer spins and flickers from time. If Sample lazily creates its model or trails on every call, repeated calls would stack duplicates. The buff visuals Preview might only switch groups on and never turn them back on correctly after a call that switched them off.

So I want to rewind each sampler to a pose the test already checks and assert the same values, plus a count that shows no children were duplicated. I am not changing any existing expectation. Every current assertion stays, and one is sharpened.

For the buff visuals, a third Preview with the first call's arguments should show Warcry, the Black King Bar avatar and the flight current active again. It should show the rim renderer enabled and the strength ambient off. The first gold mote should be back at (0.6 cos 0.325, 0.2 + 2 × 0.325, 0.6 sin 0.325), the position the test already derives from t = 0.325, so I reuse the local t.

For the hammer, the existing flash check spells out the Find over four indices inline. I also want to check the lit set at two more moments, so a small local function returning the four flags as an array keeps those comparisons to one line each. The 0.52 check currently asserts only that flash 0 is off. The comment above the first flash check says step 41 lights flashes 1 and 2, so I sharpen that check to the full pattern false, true, true, false. Then I sample 0.5 again and expect the model's up vector at Vector3.right, as at first. After that I sample 0.506 and expect true, true, false, false. Finally the trail count must still be 3, and there must be exactly one child named SvenHammerModel(Clone).

One boundary matters here. The test deliberately uses 0.506 rather than 0.5 for step 40. In single precision, 0.0125 is stored slightly above its decimal value, so 0.5 divided by it falls just under 40 and could floor to 39. I therefore check the turn at 0.5, where 540 degrees a second gives 270 degrees and turns up into right. I check the flashes at 0.506, where 0.506 / 0.0125 is about 40.5 and clearly step 40. At 0.52 the quotient is 41.6, step 41, as the existing comment says.

For the range visual, after Sample(2f) switches every edge off and hides the fill, Sample(0.5f) should bring all six edges back enabled and the fill active. Alpha should be 0.85 at the start of the first edge and at the end of the last. The test already states that 0.5 s is still full, 0.85. The renderer count under the range must still be six, so Sample reuses the edges made by Initialize rather than adding more. I leave the fill's tint out of this rewind check. Its full value is only implied by the 0.08 at the midpoint, and the active flag already shows the fill came back.

For the layer, after 0.31 s hides it, Sample(0.2f) should make it active again with scale 2.5 and local position up times 0.1. Its tint alpha should again be 0.8 × 0.5^1.35, the same expressions the test uses the first time. Sampling 0.05 s afterwards should hide it again, because that is before its 0.1 s delay. The position check is the sharp one. At 1 unit a second, a sampler that adds velocity times the step would be somewhere other than 0.1 after going forwards to 0.31 and then back.

The transient effect test already rewinds, but it only recounts children. After posing 0.1 s again I add the light intensity check of 0.675 and the clamped scale of (2, 1, 2). A preview that restored the sparks but left the light at 0 from the 0.5 s pose would otherwise slip through.

As examples of what changes: today a range visual whose Sample never re-enables its edges passes, because the test ends at 2 s with everything off. With the new lines, the rewind to 0.5 s fails on the first edge's enabled flag. Today a hammer whose Sample adds a trail per call passes, because the count is read after the first call only. With the new lines, the count read after four more calls would be 6 or more and fail. No production code changes, and callers of these visuals see nothing different.

@@ -159,6 +159,9 @@
             // back in time as well as forward.
             effect.Preview((int)SvenEffect.Blink, false, 3f, 0.1f);
             Assert.Equal(13, Shown("Blink void flare") + Shown("Source spark"));
+            // The light and the clamped scale come back with them, not only the sparks.
+            Assert.Equal(0.675f, flash.intensity, 3);
+            Near(new Vector3(2f, 1f, 2f), effect.transform.localScale);
         }
 
         [Fact]
@@ -189,6 +192,14 @@
             Assert.True(Active("God's Strength source ambient"));
             Assert.False(Active("Warcry armor protection") || Active("Black King Bar avatar") || Active("Storm Hammer flight current"));
             Assert.False(rim().enabled);
+            // A third call with the first call's arguments restores every group and the rim, so the
+            // preview sets each group from its arguments rather than only switching some on.
+            visuals.Preview(false, true, false, true, true, true, 0.5f);
+            Assert.False(Active("God's Strength source ambient"));
+            Assert.True(Active("Warcry armor protection") && Active("Black King Bar avatar") && Active("Storm Hammer flight current"));
+            Assert.True(rim().enabled);
+            // The mote is posed from the time alone and lands where it did the first time.
+            Near(new Vector3(0.6f * Mathf.Cos(t), 0.2f + 2f * t, 0.6f * Mathf.Sin(t)), model.transform.Find("Black King Bar avatar/Avatar gold mote 0").position);
         }
 
         [Fact]
@@ -196,6 +207,8 @@
         {
             // Sample poses the hammer ghost at a given time with no game running.
             var hammer = new GameObject("ghost").AddComponent<SvenHammerVisual>();
+            // Which of the four source flashes are lit, in order.
+            bool[] Flashes() => Enumerable.Range(0, 4).Select(i => hammer.transform.Find("Source electrical flash " + i).gameObject.activeSelf).ToArray();
             hammer.Sample(0.5f);
             Transform model = hammer.transform.Find("SvenHammerModel(Clone)");
             // 540 degrees a second: three quarters of a turn about the flight axis.
@@ -206,11 +219,19 @@
             Assert.Equal(3, hammer.GetComponentsInChildren<TrailRenderer>().Length);
             // Step 40 of 12.5 ms shows source flashes 0 and 1 only, step 41 flashes 1 and 2.
             hammer.Sample(0.506f);
-            Assert.Equal(new[] { true, true, false, false },
-                Enumerable.Range(0, 4).Select(i => hammer.transform.Find("Source electrical flash " + i).gameObject.activeSelf));
-            // 0.52 / 0.0125 gives step 41.6, that is step 41, so flash 0 is off.
+            Assert.Equal(new[] { true, true, false, false }, Flashes());
+            // 0.52 / 0.0125 gives step 41.6, that is step 41, so flash 0 is off and flashes 1 and 2 are lit.
             hammer.Sample(0.52f);
             Assert.False(hammer.transform.Find("Source electrical flash 0").gameObject.activeSelf);
+            Assert.Equal(new[] { false, true, true, false }, Flashes());
+            // Going back to 0.5 s gives the same three quarter turn, and 0.506 s step 40's flashes
+            // again; the repeated calls make no extra model or trails.
+            hammer.Sample(0.5f);
+            Near(Vector3.right, model.localRotation * Vector3.up);
+            hammer.Sample(0.506f);
+            Assert.Equal(new[] { true, true, false, false }, Flashes());
+            Assert.Equal(3, hammer.GetComponentsInChildren<TrailRenderer>().Length);
+            Assert.Equal(1, hammer.GetComponentsInChildren<Transform>().Count(t => t.name == "SvenHammerModel(Clone)"));
         }
 
         [Fact]
@@ -242,6 +263,14 @@
             range.Sample(2f);
             Assert.All(edges, e => Assert.False(e.enabled));
             Assert.False(fill.gameObject.activeSelf);
+            // Sampling 0.5 s after the lifetime brings the edges and fill back at full alpha, and
+            // the same six edges are reused rather than new ones made.
+            range.Sample(0.5f);
+            Assert.All(edges, e => Assert.True(e.enabled));
+            Assert.True(fill.gameObject.activeSelf);
+            Assert.Equal(0.85f, edges[0].startColor.a, 3);
+            Assert.Equal(0.85f, edges[5].endColor.a, 3);
+            Assert.Equal(6, range.GetComponentsInChildren<LineRenderer>().Length);
         }
 
         [Fact]
@@ -330,6 +359,16 @@
             layer.Sample(0.31f);
             // At 0.31 s its 0.2 s life, ending at 0.3 s, is over and the layer is hidden again.
             Assert.False(layer.go.activeSelf);
+            // Sampling 0.2 s again shows the same pose as before.
+            layer.Sample(0.2f);
+            Assert.True(layer.go.activeSelf);
+            Near(Vector3.one * 2.5f, layer.go.transform.localScale);
+            // The position comes from the time in the window, not from steps added up, so it is 0.1 again.
+            Near(Vector3.up * 0.1f, layer.go.transform.localPosition);
+            Assert.Equal(0.8f * Mathf.Pow(0.5f, 1.35f), Tint(layer.renderer).a, 3);
+            // And back before the delay it is hidden once more.
+            layer.Sample(0.05f);
+            Assert.False(layer.go.activeSelf);
         }
 
         [Fact]
